One damaged or foreign .sav file in the save folder makes the whole load/save window unusable: its description cannot be read, the error escapes, and none of the good saves can be reached. Such a file should still appear, listed after the readable saves and visibly different, showing its file name and last write time. The player should be able to delete it or, with a game running, save over it, but not load it. A load or delete that fails should be reported in a message, with the window staying open after a failed load.

The list is built by walking over every .sav file in the save folder and adding whatever LoadSaveGame.LoadDescription returns. Nothing around that call expects a failure. If one description cannot be read, the exception leaves the loop, and with it the whole rebuild, before the sort runs and before any row can be made. The cost of one bad file is therefore every good one, and the player has no way inside the game to remove the culprit.

Take a folder holding "Nova - Human - 12.sav", which is intact, and "broken.sav", which was cut short while being written. I assume LoadDescription throws on the second. Under the present lines the order of the files does not matter: the exception escapes from the foreach either way, so not even the Nova row appears. With the new lines the Nova description lands in games, the path of broken.sav lands in unreadableFiles, and the window ends up with two rows.

The simplest cure would be to catch the error and skip the file. I decide against that, because it hides the problem: the file keeps occupying the folder and the player never learns why a save is missing. This window already offers deletion and overwriting, which are exactly the two sensible things to do with a broken save, and both need only a path. So a row that carries the path is enough to make them work.

The next question is how to represent such a row. Building a SaveGameInfo by hand would mean guessing at how that class is constructed and which of its members can be set, and a made-up description could later be mistaken for a real one. A plain list of paths is smaller and honest. The row keeps its path in Data like the others, and whether it can be loaded is answered by asking whether that path is in the list. The list is cleared at the start of each reading pass, so a file that has been repaired or overwritten drops out of it.

I catch Exception around the description rather than a narrower type. What LoadDescription can throw depends on how it parses the file, and a truncated file, a foreign file and a locked file probably each give a different type. SaveGame in this class already catches Exception for the same sort of reason. Setting File and adding to games sit inside the same try, and the add comes last, so a half-prepared entry never reaches the list.

For ordering, the damaged rows go after all the readable ones. The readable saves are sorted by the Date in their description, which a damaged file cannot supply. Mixing in the file system's time would compare two different things, and it could also put a damaged file first, where the main menu selects it automatically. Among themselves the damaged files run newest first by last write time, which matches the direction of the main sort.

The row needs to explain itself without new wording. The texts of this window come from a language sheet, and a new key would have to be present in that sheet before the code could rely on it. So I show the file name in the player column, a dash for turn, race and galaxy, and the last write time in the remaining label. The background is reddish instead of the usual blue, so it stands out. For broken.sav the player sees "broken.sav", three dashes and a time.

The button rules have to change with this. Today the selection handler turns Load on for any selected row, and the rebuild does the same for the first row when no game is running. Both would offer to load broken.sav. I put the rule in UpdateButtonStates: Delete needs a selected row, Save needs a selected row and a running game, and Load needs a selected row whose path is not in the unreadable list.

With the Nova row selected and no game running, the old and new rules agree: Load and Delete on, Save off. With broken.sav selected, the old handler would give the same three values, while the new one gives Load off, Delete on, Save off. If a game is running, Save is on for broken.sav as well, since overwriting it is a legitimate repair. The branch that leaves all three off after a rebuild during a running game stays as it is, except that its comment no longer promises that every button comes on.

A readable description does not guarantee a readable game, so loading needs its own handling. At present the window hides itself first and then calls LoadSaveGame.Load, so a failure there leaves the player with a hidden window and an escaping exception. I read the game first and hide the window only once that has worked. On failure the message is shown and the window stays open with its selection, ready for another choice.

The main menu and the star map both subscribe to RequestLoadGame, and I do not want their own faults dressed up as a bad save file. The loaded flag separates the two cases: once the game has been read, any exception from a handler is rethrown and travels on as it does now. A handler still receives the same loaded game, after the window is hidden. What I still have to check is whether a Load that fails halfway leaves parts of a running game replaced; if it does, that has to be solved in the loading code rather than here.

Deletion gets a report for a related reason. If LoadDescription fails without closing its stream, the damaged file may still be locked, and File.Delete would throw on exactly the files this work is meant to let players remove. The exception is now caught, its message is shown, and the rebuild that follows runs either way, so the row remains if the file does. One point to try by hand is that this message opens from inside the answer callback of another dialog; the dialog should not close itself after calling back and take the message with it.

All these messages must use the right dialog, because the main menu and a running game have separate instances. The delete confirmation already chooses between them with two nearly identical calls. I turn that choice into a small property and use it for both the confirmation and ShowError. SaveGame goes through ShowError too; it saves a running game, so it still ends up in the in-game dialog with the same title and text.

A test should pin down a folder with one good and one truncated file: two rows, the good one first, Load off and Delete on when the damaged one is selected. A folder with only a damaged file matters as well, since in the main menu that row is selected automatically and Load must be off. Further cases are deleting the damaged row, saving over it during a game and finding it loadable after the rebuild, and a file whose description is fine but whose Load throws, where the window must remain visible and no RequestLoadGame handler may run.

@@ -4,8 +4,10 @@
  * .sav file's description is read, the entries are sorted newest first, and each becomes a clone
  * of a hidden template image. Each row's Data holds the file path, which the save, delete and load
  * handlers later read from the selected row. Which buttons are enabled depends on the current
- * selection and on whether a game is running (modInitiate.GameCreated). A load hides the window
- * and passes the loaded game to handlers registered through RequestLoadGame.
+ * selection and on whether a game is running (modInitiate.GameCreated). A .sav file whose
+ * description cannot be read gets a row below the readable ones; it can be deleted or saved over,
+ * but not loaded. A load that succeeds hides the window and passes the loaded game to handlers
+ * registered through RequestLoadGame; one that fails is reported and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// result of LoadSaveGame.Load.
         /// </summary>
         private LoadGame            requestLoadGame;
+
+        /// <summary>
+        /// Paths of the .sav files whose description could not be read when the list was last
+        /// rebuilt. Their rows hold the path in Data like all others, but cannot be loaded.
+        /// </summary>
+        private readonly List<string> unreadableFiles = new List<string>();
 
         #region Loaded Language Strings
 
@@ -167,14 +175,7 @@
         {
             if (this.lbSaveGames.Items.Count > 0 && this.lbSaveGames.SelectedIndex >= 0)
             {
-                 if (!modInitiate.GameCreated)
-                 {
-                     DialogWindow.getInstance(DialogWindow.instanceType.mainmenu).showDialogWindow(deleteText, deleteConfirmationText, DialogWindow.dialogButtons.yesNo, DeleteCallback);
-                 }
-                 else
-                 {
-                     DialogWindow.getInstance(DialogWindow.instanceType.inGame).showDialogWindow(deleteText, deleteConfirmationText, DialogWindow.dialogButtons.yesNo, DeleteCallback);
-                 }
+                DialogWindow.getInstance(DialogInstance).showDialogWindow(deleteText, deleteConfirmationText, DialogWindow.dialogButtons.yesNo, DeleteCallback);
             }
         }
 
@@ -186,7 +187,16 @@
         {
             if (answer == DialogWindow.dialogAnswer.yes)
             {
-                File.Delete((string)this.lbSaveGames.SelectedItem.Data);
+                try
+                {
+                    File.Delete((string)this.lbSaveGames.SelectedItem.Data);
+                }
+                catch (Exception ex)
+                {
+                    // The file may be locked or write protected. Its row comes back with the
+                    // rebuild below.
+                    ShowError(btnDeleteGame.Text, ex.Message);
+                }
                 UpdateSavedGames();
             }
 
@@ -196,28 +206,23 @@
         void lbSaveGames_Changed(Gadget source, float x, float y)
         {
             // guckt ob was ausgewählt worden ist wenn ja werden die anderen funktionen an gemacht
-            if (this.lbSaveGames.Items.Count > 0 && this.lbSaveGames.SelectedIndex >= 0)
-            {
-                // Save stays disabled without a running game, because there would be nothing to
-                // write.
-                if (modInitiate.GameCreated)
-                {
-                    this.btnLoadGame.Enabled = true;
-                    this.btnSaveGame.Enabled = true;
-                }
-                else
-                {
-                    this.btnLoadGame.Enabled = true;
-                    this.btnSaveGame.Enabled = false;
-                }
-                this.btnDeleteGame.Enabled = true;
-            }
-            else
-            {
-                this.btnLoadGame.Enabled = false;
-                this.btnSaveGame.Enabled = false;
-                this.btnDeleteGame.Enabled = false;
-            }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets Load, Save and Delete to what the selected row allows; without a selection all
+        /// three are off.
+        /// </summary>
+        void UpdateButtonStates()
+        {
+            bool rowSelected = this.lbSaveGames.Items.Count > 0 && this.lbSaveGames.SelectedIndex >= 0;
+
+            // A file whose description cannot be read is not offered for loading.
+            this.btnLoadGame.Enabled = rowSelected && !unreadableFiles.Contains((string)this.lbSaveGames.SelectedItem.Data);
+            // Save stays disabled without a running game, because there would be nothing to
+            // write. An unreadable file may be saved over, which replaces it with a good one.
+            this.btnSaveGame.Enabled = rowSelected && modInitiate.GameCreated;
+            this.btnDeleteGame.Enabled = rowSelected;
         }
 
         void btnNewSaveGame_Released(Gadget source, float x, float y)
@@ -247,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                DialogWindow.getInstance(DialogWindow.instanceType.inGame).showDialogWindow(btnSaveGame.Text, ex.Message, DialogWindow.dialogButtons.ok, null);
+                ShowError(btnSaveGame.Text, ex.Message);
             }
             // Runs whether or not the save succeeded, so the list shows whatever files are now in
             // the folder.
@@ -278,18 +283,30 @@
 
                 List<SaveGameInfo> games = new List<SaveGameInfo>();
                
+                unreadableFiles.Clear();
+
                 // Only files ending in .sav are listed. Each description read by
                 // LoadSaveGame.LoadDescription is tagged with its path so its row can point back
-                // to the file.
+                // to the file. A file that cannot be read is set aside, so that it does not keep
+                // the others from being listed.
                 foreach (string file in Directory.GetFiles( GameData.getApplicationSaveGameFolder(), "*.sav"))
                 {
-                    games.Add(LoadSaveGame.LoadDescription(file));
-                    games[games.Count - 1].File = file;
+                    try
+                    {
+                        SaveGameInfo description = LoadSaveGame.LoadDescription(file);
+                        description.File = file;
+                        games.Add(description);
+                    }
+                    catch (Exception)
+                    {
+                        unreadableFiles.Add(file);
+                    }
                 }
              
                 // SortSaveGames compares b with a, so the list runs by Date in descending order:
                 // today's save comes before yesterday's.
                 games.Sort(this.SortSaveGames);
+                unreadableFiles.Sort(this.SortUnreadableFiles);
                 
 
               
@@ -334,28 +351,25 @@
                 }
 
                 
+                // The unreadable files follow after all readable ones, so the first row is a
+                // loadable save whenever there is one.
+                foreach (string file in unreadableFiles)
+                {
+                    AddUnreadableRow(file);
+                }
+
                 // wenn eintrag in der liste ist wird der erste automatisch markiert
                 if (this.lbSaveGames.Items.Count > 0  && modInitiate.GameCreated == false)
                 {
                     this.lbSaveGames.SelectedIndex = 0;
-                    this.btnLoadGame.Enabled = true;
-                    this.btnDeleteGame.Enabled = true;
-
-                    if (modInitiate.GameCreated)
-                    {
-                        this.btnSaveGame.Enabled = true;
-                    }
-                    else
-                    {
-                        this.btnSaveGame.Enabled = false;
-                    }
+                    UpdateButtonStates();
 
                 }
                 else
                 {
                     // This branch is also reached when rows exist but a game is running. In that
                     // case Load, Save and Delete stay off until the player picks a row and
-                    // lbSaveGames_Changed enables them.
+                    // lbSaveGames_Changed enables those that the row allows.
                     this.btnLoadGame.Enabled = false;
                     this.btnSaveGame.Enabled = false;
                     this.btnDeleteGame.Enabled = false;
@@ -375,14 +389,93 @@
             return b.Date.CompareTo(a.Date);
         }
 
+        /// <summary>
+        /// Comparison for the unreadable files, newest first. They have no save date, so the time
+        /// the file was last written is used instead.
+        /// </summary>
+        private int SortUnreadableFiles(string a, string b)
+        {
+            return File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a));
+        }
+
+        /// <summary>
+        /// Adds the row of a file whose description could not be read. It shows the file name in
+        /// the player column and the last write time as date, on a reddish background.
+        /// </summary>
+        private void AddUnreadableRow(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            Image row = (Image) this.image.Clone();
+
+            row.Visible = true;
+            row.SetStateColors(new GameUI.Color(66, 28, 32, 255), new GameUI.Color(120, 53, 60, 255), new GameUI.Color(120, 53, 60, 255), new GameUI.Color(0, 0, 0, 255));
+            foreach (Gadget gadget in row.Children)
+            {
+                switch (gadget.Name)
+                {
+                    case "lblElemPlayer":
+                        (gadget as Label).Text = info.Name;
+                        break;
+                    case "lblElemTurn":
+                    case "lblElemRace":
+                    case "lblElemGalaxy":
+                        (gadget as Label).Text = "-";
+                        break;
+                    // As in the readable rows, any other child receives the date.
+                    default:
+                        (gadget as Label).Text = info.LastWriteTime.ToString();
+                        break;
+                }
+            }
+
+            // Delete and save read the path back through SelectedItem.Data.
+            row.Data = file;
+            this.lbSaveGames.AddItem(row);
+        }
+
+        /// <summary>
+        /// The dialog instance that belongs to the current situation: the main menu has its own,
+        /// separate from the one of a running game.
+        /// </summary>
+        private DialogWindow.instanceType DialogInstance
+        {
+            get
+            {
+                return modInitiate.GameCreated ? DialogWindow.instanceType.inGame : DialogWindow.instanceType.mainmenu;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save, load or delete; title is the text of the button that was used.
+        /// </summary>
+        private void ShowError(string title, string message)
+        {
+            DialogWindow.getInstance(DialogInstance).showDialogWindow(title, message, DialogWindow.dialogButtons.ok, null);
+        }
+
         void btnLoadGame_Released(Gadget source, float x, float y)
         {
-            // A selection is required. The window is hidden before the load runs, and the loaded
-            // game is passed to the RequestLoadGame handlers.
+            // A selection is required. The window is hidden only after the game has been read, so
+            // that the player can pick another file if the load fails.
             if (this.lbSaveGames.SelectedIndex >= 0)
             {
-                Visible = false;
-                requestLoadGame(LoadSaveGame.Load((string)this.lbSaveGames.SelectedItem.Data));
+                bool loaded = false;
+                try
+                {
+                    var game = LoadSaveGame.Load((string)this.lbSaveGames.SelectedItem.Data);
+                    loaded = true;
+                    Visible = false;
+                    requestLoadGame(game);
+                }
+                catch (Exception ex)
+                {
+                    // An error in a RequestLoadGame handler is no fault of the file.
+                    if (loaded)
+                    {
+                        throw;
+                    }
+                    ShowError(btnLoadGame.Text, ex.Message);
+                }
             }
 
         }
